Deleting from a list only ever removes the focused row. When the user has several rows selected, the others stay, and each needs its own click and its own confirmation. Deletion should cover every selected row after a single question that says how many there are. Rows whose deletion is refused must stay in the grid, and when several were chosen the user should be told how many were left. Derived views and surrounding screens also need to hear once that rows are gone, so they can refresh their totals. Deleting a single row should look the same as today.

Usun today asks its question, takes `_columnView.GetFocusedRow()`, casts it to MainObject, attaches it to a new SurgeryDataModel, calls Delete and, on true, calls DeleteRow for `FocusedRowHandle`. Nothing in that sequence looks at the selection. A grid with multiple selection switched on can highlight five rows, yet only the one carrying the focus is touched. The question does not help either, because it speaks of one chosen position however many are highlighted.

The second gap is that a successful deletion is silent. The class already has a pattern for edit state: the ChangeEdit delegate, the OnChangeEdit event and a virtual onChangeEdit that the constructor subscribes. Deletion has no counterpart, so a view that shows totals beside its grid has no hook here telling it to recount. With several rows going at once this matters more, and the notice has to come once per operation and not once per row.

I start with which rows count. I read `GetSelectedRows()` and keep handles of zero or above, since the grid gives group headers and the new-item row negative handles. If that leaves nothing, I fall back to the focused row, which is exactly what Usun uses now. With multiple selection switched off, the selected-rows call should return just the focused row, so those views keep their behaviour; this is worth confirming against the installed grid version, though an empty answer also ends at the focused row.

Take rows A, B, C, D, with A, B and C selected and the focus on C. The present lines ask "Czy usunąć wybraną pozycję?" and on Yes delete only C, leaving A, B and D. The new lines ask "Czy usunąć wybrane pozycje (3)?" and on Yes leave only D. With only C selected and focused, both versions ask the old question and delete C.

One visible difference falls where one row is selected and the focus sits on another, which multiple selection allows. If A is selected and the focus is on D, today D goes; afterwards A goes. I think the selection is what the user means by choosing, and the question itself says "wybraną". The task asks for selected rows, so this follows from it and is not an accident.

The grid's own call for deleting all selected rows is tempting, but it does not fit. Each object has its own Delete, which can return false, and a refused row must stay. So I go object by object and take a row out of the grid only after its own Delete returns true, as the present code does for one.

Handles cannot simply be kept from the start and reused. Once row 0 is removed, what was row 1 becomes row 0, so a stored list of 0, 1, 2 would hit the wrong rows. Working from the highest handle down would cure that, but a Delete that alters a sorted column could still reorder the grid in between. I therefore collect the objects first and look up each one's current handle just before removing it, by reference. The focused row is tried first, so the usual single deletion ends in the same DeleteRow call as now. If the object is no longer in the grid, nothing is removed, which is safer than dropping whatever row happens to hold the focus.

The lookup walks the data rows, so a large selection in a long list costs selected times total comparisons. These are reference comparisons in memory next to a database round trip per object, so I accept that in exchange for never trusting a stale handle.

I keep one data model per object instead of sharing one across the batch. Two selected rows may well hold separate copies of the same related entity, and attaching both graphs to one context would then fail on the duplicate key. A refused Delete might also leave changes pending in a shared context that the next object's save would carry along. The existing attach sequence, runtime type first and then its base type, moves over unchanged into its own small method.

If Delete throws on the third of five objects, the first two are already gone from the database and from the grid. Today an exception leaves Usun and goes to the caller, and it still should. But the screens must still learn about the two, so the notification sits in a finally block and fires whenever at least one object was deleted. The object is added to the deleted list before its grid row is removed, so a failure in the grid does not hide a real deletion. Objects after the failing one are not attempted.

The notice follows the existing style: a delegate, an event args class, an OnRowsDeleted event and a virtual onRowsDeleted subscribed in the constructor next to onChangeEdit. The args carry the deleted objects as a List of object, so a handler can subtract them or simply reload. Because the event comes after the loop, a handler that calls RefreshData cannot pull rows out from under a deletion still running. Progress does not silence it: a deletion has really happened, and a dropped notice would leave stale totals, so I state that in the comment on Progress.

When several objects were chosen and some were refused, one message appears after the notification, for example "Nie udało się usunąć 1 z 3 wybranych pozycji." For a single object I show nothing extra, because the present code is silent on a false result and the single case is meant to look the same. An empty grid also keeps its current behaviour: the question still appears and Yes does nothing, with no event raised. One small shift is that the rows are now read before the question, because the question needs the count, so a row that is not a MainObject fails its cast before the prompt instead of after it.

Usun keeps its name, signature and void return, so the list view's "Usuń" menu item goes on calling it as it does now. Views that want the feature only need multiple selection enabled on their grid; any view that has it on already gets the new behaviour at once, which is the point. The comments describing Usun as working on the focused row become wrong, so they change along with the summary at the top of the class.

A test should pin down several cases: three selected objects that all succeed leave the grid together and raise OnRowsDeleted once with three entries; results of true, false, true leave only the middle row and report 1 of 3; an exception on the second object still raises the event with one entry and reaches the caller; answering No deletes nothing and raises nothing; and a focused row without any selection behaves as before. The question itself is a message box, so these tests either need something to answer it or have to be run by hand.

@@ -4,7 +4,9 @@
  * _columnView and override the empty virtual hooks. The base routes events to those hooks: period
  * changes go to RefreshData or SetFilter, and InEdit changes go to onChangeEdit through
  * OnChangeEdit. While Progress is true, both edit notifications and period reactions are
- * suppressed, so setting it around bulk loads keeps those hooks from firing.
+ * suppressed, so setting it around bulk loads keeps those hooks from firing. Usun deletes the
+ * rows selected in _columnView and announces them once through OnRowsDeleted, which is routed to
+ * onRowsDeleted.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -100,6 +102,9 @@
             // Routes every raised InEdit change to the overridable onChangeEdit, so derived views
             // react without subscribing themselves.
             OnChangeEdit += new ChangeEdit(onChangeEdit);
+            // The same routing for finished deletions, so a derived view can bring its totals up
+            // to date.
+            OnRowsDeleted += new RowsDeleted(onRowsDeleted);
             setViewKind();
             SummaryPanelVisible = false;
             InfoPanelControlVisible = false;
@@ -209,6 +214,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs once per Usun call that deleted anything, after the last row has left the grid, so
+        /// an override may safely reload data here.
+        /// </summary>
+        protected virtual void onRowsDeleted(object sender, RowsDeletedEventArgs e)
+        {
+        }
+
         protected virtual void onChangeEdit(object sender, EditEventArgs e)
         {
         }
@@ -244,7 +257,8 @@
 
         /// <summary>
         /// Filled by derived views. While _columnView is null, Usun does nothing and ColumnView
-        /// returns null.
+        /// returns null. A derived view that enables multiple selection on it lets Usun delete
+        /// several rows at once.
         /// </summary>
         protected ColumnView _columnView;
         protected GridControl _gridControl;
@@ -252,6 +266,77 @@
         public ColumnView ColumnView
         {
             get { return _columnView; }
+        }
+
+        /// <summary>
+        /// Objects behind the rows that Usun acts on: all selected data rows, or the focused row
+        /// when no data row is selected. The list is empty when there is no focused row either.
+        /// </summary>
+        private List<BusinessObjects.MainObject> getRowsToDelete()
+        {
+            List<BusinessObjects.MainObject> rows = new List<BusinessObjects.MainObject>();
+            int[] handles = _columnView.GetSelectedRows();
+            if (handles != null)
+            {
+                foreach (int handle in handles)
+                {
+                    // Group headers and the new item row have negative handles and stand for no
+                    // object of their own.
+                    if (handle >= 0)
+                    {
+                        BusinessObjects.MainObject selected = (BusinessObjects.MainObject)_columnView.GetRow(handle);
+                        if (selected != null)
+                        {
+                            rows.Add(selected);
+                        }
+                    }
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                BusinessObjects.MainObject focused = (BusinessObjects.MainObject)_columnView.GetFocusedRow();
+                if (focused != null)
+                {
+                    rows.Add(focused);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Current handle of the row that shows the given object, or InvalidRowHandle when the grid
+        /// no longer shows it. Handles shift after every removed row, so they are looked up each
+        /// time and never stored.
+        /// </summary>
+        private int findRowHandle(object row)
+        {
+            // The focused row is the usual target, so it is checked before the whole grid.
+            if (object.ReferenceEquals(_columnView.GetFocusedRow(), row))
+            {
+                return _columnView.FocusedRowHandle;
+            }
+
+            for (int handle = 0; handle < _columnView.DataRowCount; handle++)
+            {
+                if (object.ReferenceEquals(_columnView.GetRow(handle), row))
+                {
+                    return handle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Takes the row of an already deleted object out of the grid, if it is still there.
+        /// </summary>
+        private void removeGridRow(object row)
+        {
+            int handle = findRowHandle(row);
+            if (handle != GridControl.InvalidRowHandle)
+            {
+                _columnView.DeleteRow(handle);
+            }
         }
 
         private bool _summaryPanelVisible;
@@ -393,6 +478,24 @@
             }
         }
 
+        public delegate void RowsDeleted(object sender, RowsDeletedEventArgs e);
+        public class RowsDeletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Only the objects that were really deleted; refused ones are not listed.
+            /// </summary>
+            public List<object> DeletedRows;
+            public RowsDeletedEventArgs(List<object> deletedRows)
+            {
+                DeletedRows = deletedRows;
+            }
+        }
+        /// <summary>
+        /// Raised once per Usun call that deleted at least one object, however many rows were
+        /// selected.
+        /// </summary>
+        public event RowsDeleted OnRowsDeleted;
+
         public delegate void ChangeEdit(object sender, EditEventArgs e);
         public class EditEventArgs : EventArgs
         {
@@ -405,7 +508,8 @@
         public event ChangeEdit OnChangeEdit;
         private bool _inEdit;
         /// <summary>
-        /// When true, it silences both OnChangeEdit and the period-change reactions.
+        /// When true, it silences both OnChangeEdit and the period-change reactions. OnRowsDeleted
+        /// is raised regardless, because the rows are really gone and totals must follow.
         /// </summary>
         public bool Progress
         {
@@ -432,43 +536,96 @@
         }
 
         /// <summary>
-        /// Deletes the focused grid row after a Yes/No confirmation. The row object is attached to
-        /// a fresh data model, and it is removed from the grid only when its Delete reports
-        /// success.
+        /// Deletes the selected grid rows, or the focused one when none is selected, after a single
+        /// Yes/No confirmation. Each row is removed from the grid only when the Delete of its
+        /// object reports success. An exception stops the remaining deletions and reaches the
+        /// caller, but the objects deleted before it are still announced through OnRowsDeleted.
         /// </summary>
         public void Usun()
         {
             if (_columnView != null)
             {
-                if (System.Windows.Forms.MessageBox.Show("Czy usunąć wybraną pozycję?", "Odpowiedz", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    OBDAVIA.Surgery.BusinessObjects.MainObject s = (OBDAVIA.Surgery.BusinessObjects.MainObject)_columnView.GetFocusedRow();
-                    if (s != null)
+                // Read before the question, because the question states the number of rows.
+                List<BusinessObjects.MainObject> rows = getRowsToDelete();
+                if (confirmDelete(rows.Count))
+                {
+                    List<object> deletedRows = new List<object>();
+                    try
                     {
-                        // The model lives only for this deletion and is disposed at the end of the
-                        // using block.
-                        using (var model = new BusinessObjects.SurgeryDataModel())
+                        foreach (BusinessObjects.MainObject row in rows)
                         {
-                            try
-                            {
-                                // Attaches through the set of the object's runtime type. If that
-                                // throws, the set of its direct base type is tried instead.
-                                model.Set(s.GetType()).Attach(s);
-                            }
-                            catch
-                            {
-                                model.Set(s.GetType().BaseType).Attach(s);
-                            }
-
                             // On a false result the row stays in the grid, so the grid keeps
                             // matching what was not deleted.
-                            if (s.Delete(model))
+                            if (deleteObject(row))
                             {
-                                _columnView.DeleteRow(_columnView.FocusedRowHandle);
+                                // Noted first, so a failure in the grid does not hide a deletion
+                                // that has already happened.
+                                deletedRows.Add(row);
+                                removeGridRow(row);
                             }
                         }
                     }
-                }
+                    finally
+                    {
+                        if (deletedRows.Count > 0 && OnRowsDeleted != null)
+                        {
+                            OnRowsDeleted(this, new RowsDeletedEventArgs(deletedRows));
+                        }
+                    }
+                    reportNotDeleted(rows.Count - deletedRows.Count, rows.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the whole deletion. The number of rows is stated only when there is more
+        /// than one.
+        /// </summary>
+        private bool confirmDelete(int count)
+        {
+            string question = "Czy usunąć wybraną pozycję?";
+            if (count > 1)
+            {
+                question = string.Format("Czy usunąć wybrane pozycje ({0})?", count);
+            }
+            return System.Windows.Forms.MessageBox.Show(question, "Odpowiedz", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes one object and returns the result of its Delete. Every object gets its own
+        /// model, so related entities shared by two selected rows cannot collide on Attach, and a
+        /// refused deletion leaves nothing behind for the next one.
+        /// </summary>
+        private bool deleteObject(BusinessObjects.MainObject s)
+        {
+            // The model lives only for this deletion and is disposed at the end of the using
+            // block.
+            using (var model = new BusinessObjects.SurgeryDataModel())
+            {
+                try
+                {
+                    // Attaches through the set of the object's runtime type. If that throws, the
+                    // set of its direct base type is tried instead.
+                    model.Set(s.GetType()).Attach(s);
+                }
+                catch
+                {
+                    model.Set(s.GetType().BaseType).Attach(s);
+                }
+                return s.Delete(model);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of several chosen rows were refused. A single refused row is
+        /// not reported, since it visibly stays in the grid.
+        /// </summary>
+        private void reportNotDeleted(int notDeleted, int count)
+        {
+            if (count > 1 && notDeleted > 0)
+            {
+                string message = string.Format("Nie udało się usunąć {0} z {1} wybranych pozycji.", notDeleted, count);
+                System.Windows.Forms.MessageBox.Show(message, "Usuwanie", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
